The methods that call into Lua hooks each spell out the same protected-call sequence by hand, and NetworkError also fetches a Lua state it never uses. ShowNetworkAlert is the hardest to read: it mixes that sequence with the stack check, id allocation and callback storage, while the other half of the callback bookkeeping sits inside AnswerNetworkAlert. Please simplify this so that the call sequence and the alert bookkeeping are each written once. Behaviour must stay as it is: same arguments in the same order, same alert ids, same stack overflow error, and each alert callback run at most once.

Three methods here do the same job. NetworkError, GoToLoginUI and ShowNetworkAlert each take a cached LuaFunction, call BeginPCall, push whatever arguments there are, then call PCall and EndPCall. Only the function and the pushes differ. Because the sequence is copied, the interesting part of each method is buried, and a fourth hook would mean a fourth copy that has to get the order right.

There is also some residue. NetworkError stores LuaNetworkError.GetLuaState() in a local called LuaState and never reads it. It looks like a leftover from the pattern in ShowNetworkAlert, where the state is needed for LuaCheckStack. GetLuaState is probably a plain getter, so dropping the unused call should have no effect beyond removing a distraction.

ShowNetworkAlert carries the most. Between BeginPCall and PCall it checks the stack, closes the call and throws if there is no room, bumps alertIndex, stores the callback and pushes four values. The matching lookup and removal live in AnswerNetworkAlert. The rule that a callback runs at most once therefore depends on two methods handling the same dictionary correctly, and only a comment in AnswerNetworkAlert states the rule.

I want one small static method, CallHook, that owns the sequence and accepts an optional delegate for pushing arguments. GoToLoginUI then becomes a single call without a delegate, and NetworkError supplies its two pushes. The delegate receives the hook, so the pushes still go through LuaFunction.Push with their static types: the error code is pushed as a NetworkErrorCode and the text as a string, which keeps overload selection as it is now.

A params object[] helper would look shorter at the call sites, but it boxes the id and the error code and sends everything through whichever overload takes object. That might marshal the enum or a null noText differently, and I would have to check it. LuaFunction probably has ready-made calls with arguments as well, but the same question about the enum applies there. The price of the delegate is a small closure allocation per call, which is harmless for network errors and alerts, since neither should happen every frame.

The stack check stays with the alert and does not move into CallHook. Only ShowNetworkAlert performs it today, and putting it in the shared path would give NetworkError and GoToLoginUI a new way to throw. Inside the delegate it runs at the same point as before: after BeginPCall, before the callback is stored and before any push. On failure it still calls EndPCall and throws LuaException with "stack overflow", so no entry is left in the map for an alert that never reached Lua. The stack trace gains the helper and delegate frames, which I consider acceptable.

It is tempting to wrap CallHook in try/finally so that EndPCall always runs. I am leaving that out on purpose. The overflow branch already closes the call before it throws, so a finally would close it a second time, and PCall may well do its own cleanup when Lua raises an error. The present methods have no such guard, and a simplification is the wrong moment to change how failures unwind.

For the bookkeeping I add two small methods beside the map. AddAlert bumps the counter, stores the callback and returns the id. TryTakeAlert finds a callback and removes it in one step, reporting whether there was one. It returns a bool with an out parameter, because a callback that is itself null is different from an unknown id: today a stored null is removed and then invoked, so it fails inside the try block and goes to toluaL_exception. Returning null for both cases would silently swallow that.

Take a first alert with info "Lost connection", yesText "Retry" and no noText. Under the present lines alertIndex goes from 1 to 2, the stack check asks for 4 + 6 = 10 slots, the callback is stored under 2, and Lua receives 2, "Lost connection", "Retry" and null. Under the new lines the check still asks for 10, AddAlert returns 2 after storing the callback, and the same four values are pushed in the same order. The callback is in the map before PCall in both versions, so Lua may answer during the call itself.

Now let Lua answer that alert twice with id 2 and true. At present the first answer finds the entry, removes it and calls the callback with true; the second finds nothing and returns 0. With TryTakeAlert the first lookup succeeds and Remove returns true, so the callback runs with true, and the second returns false at the lookup. Removal still precedes the callback, so a callback that opens another alert, or somehow answers its own id again, sees a map without the old entry.

Callers need no change. TcpSocket casts LuaClient.Instance to LuaModule and passes ShowNetworkAlert a message, a callback and two button texts, and that signature is untouched. Lua code reaches AnswerNetworkAlert by name, and its argument handling and return value stay put. The new methods are private and static. The only new import is System.Collections.Generic, which lets the map declaration drop its doubly qualified type name; I keep System.Action qualified, in line with the surrounding code.

The tests already answer an id twice from Lua, which is the most valuable case to keep. Beyond that, a test should pin down that two successive alerts get consecutive ids, that answering the second leaves the first pending, and that an omitted noText arrives in Lua as nil. For the other hooks it is enough to define NetworkError and GoToLoginUI in Lua, call the C# methods and check that the first receives the code and text in that order while the second receives no arguments.

@@ -4,6 +4,7 @@
  * Main. C# code later reaches Lua through those cached functions for network errors, the return to
  * login and alerts. Lua answers an alert by its id through AnswerNetworkAlert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -44,45 +45,55 @@
 
 	public void NetworkError(NetworkErrorCode errorCode, string errorInfo)
 	{
-		var LuaState = LuaNetworkError.GetLuaState();
-
-		LuaNetworkError.BeginPCall();
-		LuaNetworkError.Push(errorCode);
-		LuaNetworkError.Push(errorInfo);
-		LuaNetworkError.PCall();
-		LuaNetworkError.EndPCall();
+		CallHook(LuaNetworkError, hook =>
+		{
+			hook.Push(errorCode);
+			hook.Push(errorInfo);
+		});
 	}
 
 	public void GoToLoginUI()
 	{
-		LuaGoToLoginUI.BeginPCall();
-		LuaGoToLoginUI.PCall();
-		LuaGoToLoginUI.EndPCall();
+		CallHook(LuaGoToLoginUI);
 	}
 	static int alertIndex = 1;
-	static System.Collections.Generic.Dictionary<int,System.Action<bool>> alertCallbackMap = new System.Collections.Generic.Dictionary<int, System.Action<bool>>();
+	static Dictionary<int, System.Action<bool>> alertCallbackMap = new Dictionary<int, System.Action<bool>>();
+
+	// Stores the callback and returns its id. Ids start at 2 because the counter is bumped
+	// before use.
+	static int AddAlert(System.Action<bool> callback)
+	{
+		alertIndex++;
+		alertCallbackMap.Add(alertIndex, callback);
+		return alertIndex;
+	}
+
+	// Finds the callback and removes its entry, so each id yields its callback at most once.
+	// Returns false for an unknown or already answered id.
+	static bool TryTakeAlert(int index, out System.Action<bool> callback)
+	{
+		return alertCallbackMap.TryGetValue(index, out callback) && alertCallbackMap.Remove(index);
+	}
+
 	public void ShowNetworkAlert(string info, System.Action<bool> callback, string yesText,string noText = null)
 	{
-		var LuaState = ShowNetworkAlertUI.GetLuaState();
-		ShowNetworkAlertUI.BeginPCall();
-		int nArgs = 4;
-		// Reserves stack room for the four arguments plus spare slots. If the room is not
-		// available, the call is closed before throwing.
-		if (!LuaState.LuaCheckStack(nArgs + 6))
+		CallHook(ShowNetworkAlertUI, hook =>
 		{
-			ShowNetworkAlertUI.EndPCall();
-			throw new LuaException("stack overflow", null, 1);
-		}
-		// Ids start at 2 because the counter is bumped before use. The callback is stored before
-		// the Lua call, so an answer given during that call still finds it.
-		alertIndex++;
-		alertCallbackMap.Add(alertIndex, callback);
-		ShowNetworkAlertUI.Push(alertIndex);
-		ShowNetworkAlertUI.Push(info);
-		ShowNetworkAlertUI.Push(yesText);
-		ShowNetworkAlertUI.Push(noText);
-		ShowNetworkAlertUI.PCall();
-		ShowNetworkAlertUI.EndPCall();
+			int nArgs = 4;
+			// Reserves stack room for the four arguments plus spare slots. If the room is not
+			// available, the call is closed before throwing.
+			if (!hook.GetLuaState().LuaCheckStack(nArgs + 6))
+			{
+				hook.EndPCall();
+				throw new LuaException("stack overflow", null, 1);
+			}
+			// The callback is stored before the Lua call, so an answer given during that call
+			// still finds it.
+			hook.Push(AddAlert(callback));
+			hook.Push(info);
+			hook.Push(yesText);
+			hook.Push(noText);
+		});
 	}
 
 	// Lua answers an alert with its id and the choice (true for yes); the callback runs once.
@@ -94,11 +105,9 @@
 			int index = (int)LuaDLL.luaL_checknumber(L, 1);
 			bool isYes = LuaDLL.luaL_checkboolean(L, 2);
 			System.Action<bool> callback;
-			if (alertCallbackMap.TryGetValue(index, out callback))
+			// The entry is gone before the callback runs; an unknown or repeated id is ignored.
+			if (TryTakeAlert(index, out callback))
 			{
-				// The entry is removed before the callback runs, so each callback runs at most
-				// once and an unknown or repeated id is ignored.
-				alertCallbackMap.Remove(index);
 				callback(isYes);
 			}
 			return 0;
@@ -128,6 +137,18 @@
         CallMain();
     }
 
+	// Runs a cached Lua hook as a protected call. pushArgs pushes the arguments, if there are any.
+	static void CallHook(LuaFunction hook, System.Action<LuaFunction> pushArgs = null)
+	{
+		hook.BeginPCall();
+		if (pushArgs != null)
+		{
+			pushArgs(hook);
+		}
+		hook.PCall();
+		hook.EndPCall();
+	}
+
 	public LuaFunction GetFunction()
 	{
 		return null;
